A context menu entry can change after it is built, but its text, shortcut key, modifiers, icon, kind and list of sub-entries all change without any change notification, so whatever displays the entry keeps stale values. Access by property name has the same gap: shortcut, modifiers, icon, kind and sub-entries read back as null, and writes to them are silently dropped.

Make all of these announce real changes, and make them readable and writable by name. The visible sub-entry count should be readable by name and announced when the sub-entry list is replaced. Defaults and existing callers must keep working.

Text, Key, Modifiers, Icon and ItemType are plain auto-properties today. Assigning one stores the value and does nothing else, so an object listening to the entry has no way to learn that the caption or the shortcut is different from a moment ago. The SubItems setter has the same trait: it swaps mSubItems for the incoming list, or for an empty one when given null, and tells nobody.

That matters because entries are observed while they are alive. The WPF menu item takes the sender of a change as a ContextItem and switches on IsReadOnly and IsVisible, so the program already relies on entries reporting their own state. The remaining descriptive properties simply never joined that arrangement, and a listener that wants to follow them would have to poll.

The access by name is incomplete in a more deceptive way. The read switch ends in a default that returns null, and the write switch ends in a default that just breaks. Asking for "Key" on an entry whose shortcut is "F5" therefore yields null, which looks exactly like an entry without a shortcut. Writing "F6" under the same name returns normally and leaves "F5" in place. A caller gets no hint in either direction.

I treat the two gaps as one piece of work, because a write by name is only useful if the change is then seen. The by-name cases assign through the public properties, so a value set through either route passes the same comparison and raises the same notification, and there is no second path to keep in step.

Each auto-property becomes a backing field with a guarded setter that calls the existing NotifyPropertyChanged helper with the property's literal name. The guard keeps repeated assignments of the same value quiet. I could raise the event on every assignment and save the comparison, but code that refreshes a menu by rewriting all its attributes would then make listeners redo work for nothing. I also prefer writing the setters out to introducing a generic setter helper, which would leave this class with two idioms for five properties.

The new fields carry no initialisers. The strings and the icon therefore start as null and the kind starts at its enum's zero value, which is exactly what the auto-properties give now. Object initialisers such as the ones that create separators with only ItemType set keep compiling and produce the same entry; at that moment nobody can have subscribed yet, so the extra notification goes nowhere.

Icon needs a little care. Uri overloads its inequality operator to compare by value, and that comparison disregards parts such as the fragment. With a setter guarded by the operator, an entry holding an address ending in "#a" and receiving the same address ending in "#b" would keep the old object, whereas the present auto-property stores whatever it is given. I compare references instead. The worst outcome is a notification for an equal but distinct Uri, which is harmless; losing an assignment would not be.

For SubItems the type has to stay a List of ContextItem. Callers add to it directly, as the list view and the operation result do with their separators, and a change to an observable collection could break code that receives the list as a parameter. So the property announces replacement of the list and nothing finer. Null still becomes a fresh empty list, and assigning the list that is already held raises nothing.

Replacing the list can alter VisibleSubItemCount, so the setter announces that name right after SubItems, once the new list is in place. I considered comparing the count before and after to skip a redundant event, but counting inside the setter would make an assignment depend on the contents of the list, and a null element that is accepted today could then make the setter throw. One spare notification is the cheaper choice.

There is a limit I want to state rather than hide. Adding an entry to the existing list, or hiding one sub-entry, still does not announce the count on its parent, because a plain List offers no hook for it and Add cannot be overridden. The comment on VisibleSubItemCount therefore gains a line saying when the notification comes. Somebody who binds to the count should not have to discover that by experiment.

By name, Key, Modifiers, Icon, ItemType and SubItems become readable and writable, while VisibleSubItemCount is readable only, since it is derived. Writing to it, or to an unknown name, still falls through to the default and is ignored. The casts follow the one already used for IsVisible, so a value of the wrong type now fails with a cast exception for these names where it used to be swallowed. Null is fine for the strings, the icon and the list, but not for ItemType, just as it is not fine for a bool.

As a concrete case, take an entry with Text "Apri" and Key "F5" and one subscriber. Under the present lines, setting Text to "Chiudi" stores it and the subscriber hears nothing; setting "Key" by name to "F6" leaves F5, and reading "Key" gives null. Under the new lines the first assignment raises one event named "Text", a second assignment of "Chiudi" raises none, the write by name stores F6 and raises "Key", and the read by name gives "F6".

For listeners, more names now arrive on the event. The WPF menu item distinguishes them by name, so the new ones probably pass it by unnoticed, though its switch should be checked for a default branch that does something. It also follows that a caption on screen does not refresh by itself as a result of this: the context menu helper builds its command from the text and the key once, and reacting to the new names there is separate work.

Tests should pin one event per real change for each of the five simple properties, silence on an equal value, and both names in order when the sub-entry list is replaced, including replacement by null, after which the list is empty and not null. They should also cover a round trip by name for each newly supported property, an ignored write to the count, and an icon that differs only in its fragment, which must be stored and announced. A freshly built entry should still read null for its text, key, modifiers and icon.

@@ -14,6 +14,11 @@
         #region Member
         private bool mIsReadOnly = true;
         private bool mIsVisible = true;
+        private string mText;
+        private string mKey;
+        private string mModifiers;
+        private Uri mIcon;
+        private MenuItemType mItemType;
         private List<ContextItem> mSubItems = new List<ContextItem>();
         #endregion
 
@@ -27,24 +32,98 @@
         /// <summary>
         /// Testo della voce
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get
+            {
+                return mText;
+            }
+            set
+            {
+                if (mText != value)
+                {
+                    mText = value;
+                    NotifyPropertyChanged("Text");
+                }
+            }
+        }
 
         /// <summary>
         /// Tasto di scelta rapida della voce
         /// </summary>
-        public string Key { get; set; }
+        public string Key
+        {
+            get
+            {
+                return mKey;
+            }
+            set
+            {
+                if (mKey != value)
+                {
+                    mKey = value;
+                    NotifyPropertyChanged("Key");
+                }
+            }
+        }
 
         /// <summary>
         /// Modificatori del tasto di scelta rapida (Ctrl, Alt, Shift)
         /// </summary>
-        public string Modifiers { get; set; }
+        public string Modifiers
+        {
+            get
+            {
+                return mModifiers;
+            }
+            set
+            {
+                if (mModifiers != value)
+                {
+                    mModifiers = value;
+                    NotifyPropertyChanged("Modifiers");
+                }
+            }
+        }
 
         /// <summary>
         /// Immagine della voce, null se non c'è.
         /// </summary>
-        public Uri Icon { get; set; }
-
-        public MenuItemType ItemType { get; set; }
+        public Uri Icon
+        {
+            get
+            {
+                return mIcon;
+            }
+            set
+            {
+                //confronto per riferimento: l'operatore != di Uri ignora il frammento
+                if (!object.ReferenceEquals(mIcon, value))
+                {
+                    mIcon = value;
+                    NotifyPropertyChanged("Icon");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tipo della voce
+        /// </summary>
+        public MenuItemType ItemType
+        {
+            get
+            {
+                return mItemType;
+            }
+            set
+            {
+                if (mItemType != value)
+                {
+                    mItemType = value;
+                    NotifyPropertyChanged("ItemType");
+                }
+            }
+        }
 
         /// <summary>
         /// Sottovoci; mai null.
@@ -57,12 +136,19 @@
             }
             set
             {
-                mSubItems = value ?? new List<ContextItem>();
-            }
-        }
-
-        /// <summary>
-        /// Numero delle sottovoci visibili.
+                List<ContextItem> items = value ?? new List<ContextItem>();
+                if (mSubItems != items)
+                {
+                    mSubItems = items;
+                    NotifyPropertyChanged("SubItems");
+                    NotifyPropertyChanged("VisibleSubItemCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numero delle sottovoci visibili. La modifica viene notificata solo quando si sostituisce
+        /// SubItems, non quando si aggiunge o si nasconde una singola sottovoce.
         /// </summary>
         public int VisibleSubItemCount
         {
@@ -149,6 +235,18 @@
                     return this.IsReadOnly;
                 case "IsVisible":
                     return this.IsVisible;
+                case "Key":
+                    return this.Key;
+                case "Modifiers":
+                    return this.Modifiers;
+                case "Icon":
+                    return this.Icon;
+                case "ItemType":
+                    return this.ItemType;
+                case "SubItems":
+                    return this.SubItems;
+                case "VisibleSubItemCount":
+                    return this.VisibleSubItemCount;
                 default:
                     return null;
             }
@@ -166,6 +264,21 @@
                     break;
                 case "IsVisible":
                     this.IsVisible = (bool)value;
+                    break;
+                case "Key":
+                    this.Key = (string)value;
+                    break;
+                case "Modifiers":
+                    this.Modifiers = (string)value;
+                    break;
+                case "Icon":
+                    this.Icon = (Uri)value;
+                    break;
+                case "ItemType":
+                    this.ItemType = (MenuItemType)value;
+                    break;
+                case "SubItems":
+                    this.SubItems = (List<ContextItem>)value;
                     break;
                 default:
                     break;
